The reply control command can only be used by committing to an answer: whatever the selector resolves to is chosen at once, so a script author cannot check which reply a selector lands on without moving the conversation on. Let `reply -n SELECTOR` report the reply it would pick and leave the conversation where it is, matching how `consoletype -n` already holds back. Plain `reply` and `consoletype` must behave as they do now.

ReplyCommand hands the whole of line.Rest to ReplySelector.Parse, and once a pick succeeds it logs "picked", adds the picked, dlg and text lines, and then calls conversation.Choose unconditionally. The position, index and text a script author wants to check are therefore only available together with the choice itself. With a selector that matches on something looser than a position, a wrong guess takes the conversation down another branch, and getting back probably means replaying it.

The console side already has a convention for this. ConsoleTypeCommand accepts a leading "-n" to mean that nothing is submitted, and it is careful about what counts: "-n" alone, or "-n " followed by text, while "-nfoo" is treated as ordinary input. Reusing that spelling is better than inventing a separate preview command, since the preview needs the same selector, conversation and pick as the real thing. I don't want two copies of the flag rule drifting apart, so I move it into one small helper that strips the flag and says whether it was there. ConsoleTypeCommand inverts the answer into submit, so its later usage check on an empty text keeps working on the same values.

Take `reply -n 2`. Today Parse receives "-n 2" in full, which it probably either rejects or tries to match as text. Afterwards it receives "2", and if that resolves to Position 1 the log says "would pick 2", the reply carries would_pick=2 plus the dlg and text lines, and Choose is never reached. For `reply 2` nothing is stripped, so the log still says "picked 2", the first line is still picked=2, and the choice is applied after the lines are added. On the console side, "-n  say hi" still ends up as "say hi" with submit false, and "-nfoo" still goes through untouched with submit true.

I use a different key for the preview because a script that waits for picked= should not mistake a rehearsal for a real choice. The dlg and text lines mean the same in both cases, so they stay as they are. A bare `reply -n` leaves an empty selector, which goes to Parse just as a bare `reply` does, so it needs no rule of its own. The selector is still parsed before the conversation is looked at, which keeps malformed selectors failing first. The only inputs whose meaning shifts are a selector that is just "-n" and one that itself begins with "-n ", which I accept as very unlikely to be a reply someone wants to match.

A test should pin down that the preview leaves the conversation on the same entry and emits would_pick rather than picked, and that the same selector without the flag then chooses that very reply. It should also cover "-nfoo" for both commands. Two things remain to be checked elsewhere: that resolving a selector has no side effects, which is probably so, and the usage text registered for reply, which should probably mention the flag as a follow-up.

@@ -55,18 +55,22 @@
         if (result.Text.Length > 0) reply.Add(result.Text);
     }
 
+    /// <summary>
+    /// Strips a leading "-n" (hold back, don't act) from the text and returns whether it was there.
+    /// Only "-n" alone or "-n " followed by text counts as the flag, so "-nfoo" stays as typed. For
+    /// example, "-n  say hi" becomes " say hi" after the slice and "say hi" after the trim.
+    /// </summary>
+    static bool TakeHoldBackFlag(ref string text)
+    {
+        if (text != "-n" && !text.StartsWith("-n ", StringComparison.Ordinal)) return false;
+        text = text[2..].TrimStart();
+        return true;
+    }
+
     void ConsoleTypeCommand(ControlLine line, ControlReply reply)
     {
         string text = line.Rest;
-        bool submit = true;
-        // Only "-n" alone or "-n " followed by text counts as the flag, so "-nfoo" is submitted as
-        // typed. For example, "-n  say hi" becomes " say hi" after the slice and "say hi" after
-        // the trim.
-        if (text == "-n" || text.StartsWith("-n ", StringComparison.Ordinal))
-        {
-            submit = false;
-            text = text[2..].TrimStart();
-        }
+        bool submit = !TakeHoldBackFlag(ref text);
         // An empty line with submit still on is allowed and gets submitted. Only a bare "-n" with
         // nothing after it is a usage error.
         if (text.Length == 0 && !submit) throw new FormatException("usage: consoletype [-n] LINE...");
@@ -149,7 +153,9 @@
     {
         // The selector is parsed before the conversation check, so a malformed selector throws
         // even when no conversation is running.
-        ReplySelector selector = ReplySelector.Parse(line.Rest);
+        string text = line.Rest;
+        bool preview = TakeHoldBackFlag(ref text);
+        ReplySelector selector = ReplySelector.Parse(text);
         Conversation? conversation = _main._area?.World.Conversation;
         if (!ControlQueries.RepliesWaiting(conversation))
         {
@@ -168,10 +174,13 @@
             return;
         }
         // Position is zero-based and shown one-based, so the first reply reads "picked 1".
-        ConsoleLog.Print($"reply: picked {pick.Position + 1} R{pick.Reply.Index} \"{ReplySelector.OneLine(pick.Reply.Text)}\" by {selector} ({conversation!.ResRef} E{conversation.Entry?.Index})");
-        reply.Add($"picked={pick.Position + 1}");
+        ConsoleLog.Print($"reply: {(preview ? "would pick" : "picked")} {pick.Position + 1} R{pick.Reply.Index} \"{ReplySelector.OneLine(pick.Reply.Text)}\" by {selector} ({conversation!.ResRef} E{conversation.Entry?.Index})");
+        // A preview has its own key, so a script waiting for picked= can't take it for a choice.
+        reply.Add($"{(preview ? "would_pick" : "picked")}={pick.Position + 1}");
         reply.Add($"dlg=R{pick.Reply.Index}");
         reply.Add("text=" + ReplySelector.OneLine(pick.Reply.Text));
+        // With -n the pick is only reported, and the conversation stays where it is.
+        if (preview) return;
         // The reply lines are added before the choice is applied.
         conversation.Choose(pick.Position, "the control channel");
     }
